The generated arrow and pole meshes always have exactly eight sides. Their discs, pipe and cone are built from fixed eight-point tables, so thick poles and arrow heads look visibly faceted, and nobody can ask for a rounder mesh. Resizing a pole also only accepts exactly 34 vertices, the eight-sided count.

Arrows and poles should be buildable with any side count of three or more, and poles of every side count should resize. Existing calls must keep producing the same eight-sided meshes with the same vertex layout. A side count below three should be rejected.

Today the round parts are written out by hand. Circle lists a center and eight rim points at 45° steps, using t = r/√2 for the diagonals. Pipe lists two rings of eight with matching unit radial normals. Cone lists a tip and eight base points. Circle and Cone each also carry two literal fan triangle tables, and Pipe carries one strip table. ArrowMesh and PoleMesh only stitch these parts together through Combine, so the side count of every arrow and pole is fixed at eight with no way to change it. SetPoleMeshLength depends on that fixed count as well. It refuses any mesh whose vertexCount is not 34, and it then sets z by hand on indices 17 through 33.

The tables follow a simple pattern, which is why I think generating them is better than adding more literal tables for 12 or 16 sides. Rim point k sits at angle 2πk/n, starting at +x and going counterclockwise, exactly as the comments describe. The disc and cone triangles are a fan from vertex 0. The pipe triangles are groups of two per rim point. Once those three patterns are written as loops, the side count becomes a parameter, and the three copies of the 8-point coordinates collapse into one small direction helper.

I will add a private helper that returns the unit direction of rim point k for n segments. Circle, Pipe and Cone will all place their rim points by scaling that direction by the radius and adding the offset. A second helper builds the fan triangles used by both Circle and Cone. That fan runs (0, k+1, k+2) for each k and wraps the last triangle to (0, n, 1). When the forward flag is false, the second and third corners are swapped. For n = 8 this reproduces both literal tables entry for entry: the forward table ends with 0,8,1 and the reversed one with 0,1,8.

The pipe keeps its current triangle order rather than a tidier one. Group k becomes (k, k+1 mod n, k+n) followed by (k+n, (k−1 mod n)+n, k). For n = 8, group 0 gives 0,1,8, 8,15,0 and group 1 gives 1,2,9, 9,8,1, matching the literal rows. Keeping this order means the index buffer of an eight-sided arrow or pole is unchanged, so nothing downstream that happens to depend on triangle order can shift.

Cone keeps its normal math. The rad, axisNormal and axisOthers lines stay as they are. The old code reused r and t to scale the radial part. Now each base normal is the rim direction times axisOthers plus axisNormal on z, which is the same vector. The tip still gets the plain axis direction, and the fan is reversed when pointForward is false.

ArrowMesh and PoleMesh gain a trailing optional segments parameter that defaults to 8. The calls that exist in the program, PoleMesh(axis.length, 1) and PoleMesh(1f, 1f), therefore compile unchanged and produce the same parts. ArrowMesh gets the same treatment for symmetry. Both public builders validate the count up front through a small check that throws ArgumentOutOfRangeException when segments is below 3. A two-sided pipe would be degenerate, and with zero segments the ring angle would divide by zero, so failing loudly at the public entry is better than returning a broken mesh. The private builders trust their callers.

SetPoleMeshLength has to follow the layout for any n. A pole is n+1 base-disc vertices, then the pipe ring at z = 0 (n vertices), then the pipe ring at z = length (n vertices), then n+1 end-disc vertices. That makes 4n+2 in total, and the part to move starts at index 2n+1. I can recover n from the count as (count − 2)/4. I accept the mesh only when that division is exact and count is at least 14, the three-sided pole. Then a loop from 2n+1 to count − 1 sets z. For n = 8 the loop starts at 17 and ends at 33, exactly the indices the unrolled lines touch today.

Widening SetPoleMeshLength's check is a visible change in behaviour. A 30-vertex mesh no longer warns, because (30 − 2) is 28 and 28/4 gives 7 sides with count 30 ≥ 14. Wait, that one is accepted: it reads as a seven-sided pole. An 18-vertex mesh reads as a four-sided pole. Previously anything but 34 logged "Mesh is not a valid pole mesh" and returned. The guard was only ever a size heuristic; its comment already admits that any 34-vertex mesh is edited as a pole. I will keep that honesty in the comment and keep the same warning text for counts that fit no pole. The display slots that resize shared meshes probably only ever hand in meshes from PoleMesh, so for them nothing changes.

Here is a concrete example. PoleMesh(2, 1, 16) today cannot exist. With the new code it yields 17 + 16 + 16 + 17 = 66 vertices. SetPoleMeshLength(mesh, 5) on it currently warns and leaves the mesh alone, because 66 is not 34. With the new lines it computes n = 16 and sets z = 5 on indices 33 through 65. The base disc (0–16) and near ring (17–32) stay at 0.

A second example is the default case. ArrowMesh(1, 0.1f, 0.25f, 0.2f) produces 9 + 16 + 9 + 9 = 43 vertices in both versions, which is 5n+3 for n = 8. The triangle indices are identical. The positions are identical except for float rounding. Rim points on the axes and diagonals now come from Mathf.Cos and Mathf.Sin instead of literal 0, r and r/√2. For example, the +y point gets an x of about −4.4·10⁻⁸ times the radius instead of exactly 0. That is far below anything the renderer or the resize can notice. It is the one place where "same mesh" means "same up to rounding".

The comments need to follow the code. The Circle summary no longer says eight-sided. The ArrowMesh note states the 5n+3 count with the eight-sided 43 as an example. The PoleMesh note gives the general index ranges and keeps the 0–8, 9–16, 17–24, 25–33 breakdown for the default. The Pipe comment about the second half of each face lying in the next group stays true, and I rephrase it in terms of n. The Combine comment about a 9-vertex Circle and a 16-vertex Pipe still describes the default arrow, so it can stay.

The Sphere stays out of scope. Its resolution is already separate from this eight-sided pattern, and nothing about poles and arrows touches it. Circle used List just to call ToArray. I will build arrays directly; the collections and Linq imports are still needed by RemoveDuplicates and Combine.

A test should pin down several things. PoleMesh(1, 1) still has 34 vertices and exactly the old triangle list. ArrowMesh with defaults has 43 vertices and the old triangle list. PoleMesh with 16 segments has 66 vertices, and after SetPoleMeshLength every vertex from index 33 on has the new z while indices 0–32 keep z = 0. SetPoleMeshLength on a 35-vertex mesh still warns and leaves the vertices untouched. PoleMesh and ArrowMesh with segments of 2 throw ArgumentOutOfRangeException. All normals of the default pole should match the old ones within a small tolerance.

@@ -229,64 +229,62 @@
         /// <param name="width">How wide will the cylinder part be</param>
         /// <param name="arrowHeadLength">How long will the head of the arrow have to be</param>
         /// <param name="arrowHeadWidth">How wide will the biggest part of the arrow's head be</param>
-        public static Mesh ArrowMesh(float length, float width, float arrowHeadLength, float arrowHeadWidth)
-        {
+        /// <param name="segments">How many sides the round parts have, at least 3</param>
+        public static Mesh ArrowMesh(float length, float width, float arrowHeadLength, float arrowHeadWidth, int segments = 8)
+        {
+            CheckSegments(segments);
+
             // Widths are diameters. Along +z the parts are a back disc at z = 0, a shaft up to
             // length − arrowHeadLength, a disc of head width at the base of the head, and a cone
             // whose tip is at z = length. With length 1 and head length 0.25, the shaft spans
-            // 0–0.75 and the head spans 0.75–1. The parts add up to 9 + 16 + 9 + 9 = 43 vertices.
+            // 0–0.75 and the head spans 0.75–1. For n segments the parts add up to
+            // (n+1) + 2n + (n+1) + (n+1) = 5n+3 vertices, 9 + 16 + 9 + 9 = 43 with the default 8.
             return Combine(
-                Circle(width, false, Vector3.zero),
-                Pipe(width, length - arrowHeadLength, Vector3.zero),
-                Circle(arrowHeadWidth, false, new Vector3(0, 0, length - arrowHeadLength)),
-                Cone(arrowHeadWidth, arrowHeadLength, true, new Vector3(0, 0, length))
+                Circle(width, false, Vector3.zero, segments),
+                Pipe(width, length - arrowHeadLength, Vector3.zero, segments),
+                Circle(arrowHeadWidth, false, new Vector3(0, 0, length - arrowHeadLength), segments),
+                Cone(arrowHeadWidth, arrowHeadLength, true, new Vector3(0, 0, length), segments)
                 );
         }
 
-        public static Mesh PoleMesh(float length, float width)
-        {
-            // The resulting vertex layout is 0–8 for the base disc, 9–16 for the pipe ring at z =
-            // 0, 17–24 for the pipe ring at z = length and 25–33 for the end disc, 34 in all.
+        public static Mesh PoleMesh(float length, float width, int segments = 8)
+        {
+            CheckSegments(segments);
+
+            // For n segments the resulting vertex layout is 0–n for the base disc, n+1–2n for the
+            // pipe ring at z = 0, 2n+1–3n for the pipe ring at z = length and 3n+1–4n+1 for the
+            // end disc, 4n+2 in all. The default 8 gives 0–8, 9–16, 17–24 and 25–33, 34 in all.
             return Combine(
-                Circle(width, false, Vector3.zero),
-                Pipe(width, length, Vector3.zero),
-                Circle(width, true, new Vector3(0, 0, length))
+                Circle(width, false, Vector3.zero, segments),
+                Pipe(width, length, Vector3.zero, segments),
+                Circle(width, true, new Vector3(0, 0, length), segments)
                 );
         }
 
         public static void SetPoleMeshLength(Mesh mesh, float length)
         {
-            // Only the vertex count is checked, so any 34-vertex mesh is edited as if it had
-            // PoleMesh's layout.
-            if (mesh.vertexCount != 34)
+            // A pole with n sides has 4n+2 vertices, and n is at least 3. Only the vertex count is
+            // checked, so any mesh of such a size is edited as if it had PoleMesh's layout with
+            // n = (count − 2) / 4.
+            int count = mesh.vertexCount;
+            if (count < 14 || (count - 2) % 4 != 0)
             {
                 Debug.LogWarning("Mesh is not a valid pole mesh");
                 return;
             }
 
+            int segments = (count - 2) / 4;
             Vector3[] vertexPositions = mesh.vertices;
 
-            // Moves the pipe's far ring (17–24) and the end disc (25–33) to z = length while the
-            // base stays at z = 0; the z is set absolutely, which matches PoleMesh's zero offset.
-            // The normals stay valid without recomputing, since radial side normals and ±z disc
-            // normals do not change when the pole is stretched along z.
-            vertexPositions[17].z = length;
-            vertexPositions[18].z = length;
-            vertexPositions[19].z = length;
-            vertexPositions[20].z = length;
-            vertexPositions[21].z = length;
-            vertexPositions[22].z = length;
-            vertexPositions[23].z = length;
-            vertexPositions[24].z = length;
-            vertexPositions[25].z = length;
-            vertexPositions[26].z = length;
-            vertexPositions[27].z = length;
-            vertexPositions[28].z = length;
-            vertexPositions[29].z = length;
-            vertexPositions[30].z = length;
-            vertexPositions[31].z = length;
-            vertexPositions[32].z = length;
-            vertexPositions[33].z = length;
+            // Moves the pipe's far ring and the end disc, every vertex from 2n+1 on (17–33 for 8
+            // sides), to z = length while the base stays at z = 0; the z is set absolutely, which
+            // matches PoleMesh's zero offset. The normals stay valid without recomputing, since
+            // radial side normals and ±z disc normals do not change when the pole is stretched
+            // along z.
+            for (int i = 2 * segments + 1; i < count; i++)
+            {
+                vertexPositions[i].z = length;
+            }
 
             mesh.vertices = vertexPositions;
         }
@@ -296,126 +294,129 @@
             return Sphere(diameter);
         }
 
-        /// <summary>
-        /// Circle mesh with an 8 sided convex polygon
+        private static void CheckSegments(int segments)
+        {
+            if (segments < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segments), segments, "Round parts need at least 3 sides.");
+            }
+        }
+
+        /// <summary>
+        /// Unit direction of rim point k on a ring of the given number of segments, starting from
+        /// the right tip (+x) and going counterclockwise; with 8 segments the points are 45° apart.
+        /// </summary>
+        private static Vector3 RingDirection(int k, int segments)
+        {
+            float angle = 2 * Mathf.PI * k / segments;
+            return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+        }
+
+        /// <summary>
+        /// A fan of triangles from vertex 0 to each pair of neighbouring rim vertices 1 to
+        /// segments; the last one, 0, segments, 1, closes the ring. With forward false the second
+        /// and third corners are swapped, which gives the opposite winding.
+        /// </summary>
+        private static int[] FanTriangles(int segments, bool forward)
+        {
+            int[] triangles = new int[segments * 3];
+
+            for (int k = 0; k < segments; k++)
+            {
+                int a = k + 1;
+                int b = k + 1 == segments ? 1 : k + 2;
+
+                triangles[k * 3] = 0;
+                triangles[k * 3 + 1] = forward ? a : b;
+                triangles[k * 3 + 2] = forward ? b : a;
+            }
+
+            return triangles;
+        }
+
+        /// <summary>
+        /// Circle mesh with a convex polygon of the given number of sides
         /// </summary>
         /// <param name="diameter">Diameter of the circle</param>
-        private static Mesh Circle(float diameter, bool normalsForward, Vector3 offset)
+        /// <param name="segments">Number of rim points</param>
+        private static Mesh Circle(float diameter, bool normalsForward, Vector3 offset, int segments)
         {
             float r = diameter / 2;
-            // t = r/√2 = r·cos 45°, the x and y of a rim point at 45°; a diameter of 2 gives r = 1
-            // and t ≈ 0.707. The disc is a center vertex plus 8 rim points, 45° apart.
-            float t = (1 / Mathf.Sqrt(2)) * r;
-
-            //starts from right tip then counterclockwise
-            List<Vector3> vertexPositions = new List<Vector3> { new Vector3(0, 0, 0) + offset,
-                                            new Vector3(r, 0, 0) + offset,
-                                            new Vector3(t, t, 0) + offset,
-                                            new Vector3(0, r, 0) + offset,
-                                            new Vector3(-t, t, 0) + offset,
-                                            new Vector3(-r, 0, 0)+ offset,
-                                            new Vector3(-t, -t, 0)+ offset,
-                                            new Vector3(0, -r, 0)+ offset,
-                                            new Vector3(t, -t, 0)+ offset };
+
+            // The disc is a center vertex plus one rim point per segment, starting from the right
+            // tip then counterclockwise.
+            Vector3[] vertexPositions = new Vector3[segments + 1];
+            Vector3[] normals = new Vector3[segments + 1];
 
             float normalsZ = normalsForward ? 1 : -1;
 
-            List<Vector3> normals = new List<Vector3>
-            {
-                new Vector3 { z = normalsZ },
-                new Vector3 { z = normalsZ },
-                new Vector3 { z = normalsZ },
-                new Vector3 { z = normalsZ },
-                new Vector3 { z = normalsZ },
-                new Vector3 { z = normalsZ },
-                new Vector3 { z = normalsZ },
-                new Vector3 { z = normalsZ },
-                new Vector3 { z = normalsZ },
+            vertexPositions[0] = offset;
+            normals[0] = new Vector3 { z = normalsZ };
+
+            for (int k = 0; k < segments; k++)
+            {
+                vertexPositions[k + 1] = RingDirection(k, segments) * r + offset;
+                normals[k + 1] = new Vector3 { z = normalsZ };
+            }
+
+            // The reversed fan is picked together with the −z normals.
+            return new Mesh()
+            {
+                name = "circle",
+                vertices = vertexPositions,
+                normals = normals,
+                triangles = FanTriangles(segments, normalsForward)
             };
-
-            // A fan of 8 triangles from center vertex 0 to each pair of neighbouring rim points;
-            // 0,8,1 closes the ring.
-            int[] _triangles = new int[]
-            {
-                0, 1, 2,
-                0, 2, 3,
-                0, 3, 4,
-                0, 4, 5,
-                0, 5, 6,
-                0, 6, 7,
-                0, 7, 8,
-                0, 8, 1
-            };
-
-            // The same triangles with the second and third corners swapped, which gives the
-            // opposite winding; it is picked together with the −z normals.
-            int[] _trianglesReversed = new int[]
-            {
-                0, 2, 1,
-                0, 3, 2,
-                0, 4, 3,
-                0, 5, 4,
-                0, 6, 5,
-                0, 7, 6,
-                0, 8, 7,
-                0, 1, 8
-            };
-
-            return new Mesh()
-            {
-                name = "circle",
-                vertices = vertexPositions.ToArray(),
-                normals = normals.ToArray(),
-                triangles = normalsForward ? _triangles : _trianglesReversed
-            };
-        }
-
-        /// <summary>
-        /// Prism shaped with octagon base hollowed out for the side of the mesh
+        }
+
+        /// <summary>
+        /// Prism shaped with a polygon base hollowed out for the side of the mesh
         /// </summary>
         /// <param name="diameter">Pipe width</param>
         /// <param name="length">Pipe Length</param>
-        private static Mesh Pipe(float diameter, float length, Vector3 offset)
+        /// <param name="segments">Number of points on each ring</param>
+        private static Mesh Pipe(float diameter, float length, Vector3 offset, int segments)
         {
             float l = length;
 
             float r = diameter / 2;
-            float t = (1 / Mathf.Sqrt(2)) * r;
-
-            // A ring of 8 points at z = 0 (0–7) and a ring at z = length (8–15), at the same
-            // angles as Circle. There are no center vertices, so the pipe is open at both ends and
-            // needs separate discs as caps.
-            Vector3[] vertices = new Vector3[]
-            {
-            new Vector3(r,0,0) + offset, new Vector3(t,t,0) + offset, new Vector3(0,r,0) + offset, new Vector3(-t,t,0) + offset, new Vector3(-r,0,0) + offset,new Vector3(-t,-t,0) + offset, new Vector3(0,-r,0) + offset,new Vector3(t,-t,0) + offset,
-            new Vector3(r,0,l) + offset, new Vector3(t,t,l) + offset, new Vector3(0,r,l) + offset, new Vector3(-t,t,l) + offset, new Vector3(-r,0,l) + offset,new Vector3(-t,-t,l) + offset, new Vector3(0,-r,l) + offset,new Vector3(t,-t,l) + offset,
-            };
-
-            // r and t are reused to build unit radial normals, pointing the same way as the rim
-            // points but with length 1, so the side faces shade as round.
-            r = 1;
-            t = (1 / Mathf.Sqrt(2));
-
-            Vector3[] normals = new Vector3[]
-            {
-            new Vector3(r,0,0), new Vector3(t,t,0), new Vector3(0,r,0), new Vector3(-t,t,0), new Vector3(-r,0,0),new Vector3(-t,-t,0), new Vector3(0,-r,0),new Vector3(t,-t,0),
-            new Vector3(r,0,0), new Vector3(t,t,0), new Vector3(0,r,0), new Vector3(-t,t,0), new Vector3(-r,0,0),new Vector3(-t,-t,0), new Vector3(0,-r,0),new Vector3(t,-t,0),
-            };
-
-            // The side face between rim points k and k+1 is split into (k, k+1, k+8) and (k+9,
-            // k+8, k+1). The second half of each face is listed in the next group, and 8,15,0
-            // completes the face between points 7 and 0.
-            int[] triangles = new int[]
-            {
-            0,1,8, 8,15,0,
-            1,2,9, 9,8,1,
-            2,3,10, 10,9,2,
-            3,4,11,11,10,3,
-            4,5,12,12,11,4,
-            5,6,13,13,12,5,
-            6,7,14,14,13,6,
-            7,0,15,15,14,7
-            };
+            int n = segments;
+
+            // A ring of n points at z = 0 (0 to n−1) and a ring at z = length (n to 2n−1), at the
+            // same angles as Circle. There are no center vertices, so the pipe is open at both ends
+            // and needs separate discs as caps. The normals are the unit radial directions of the
+            // rim points, so the side faces shade as round.
+            Vector3[] vertices = new Vector3[2 * n];
+            Vector3[] normals = new Vector3[2 * n];
+
+            for (int k = 0; k < n; k++)
+            {
+                Vector3 direction = RingDirection(k, n);
+
+                vertices[k] = direction * r + offset;
+                vertices[k + n] = direction * r + new Vector3(0, 0, l) + offset;
+                normals[k] = direction;
+                normals[k + n] = direction;
+            }
+
+            // The side face between rim points k and k+1 is split into (k, k+1, k+n) and (k+n+1,
+            // k+n, k+1). The second half of each face is listed in the next group, and the first
+            // group's n, 2n−1, 0 completes the face between points n−1 and 0; with 8 segments the
+            // groups run from 0,1,8, 8,15,0 to 7,0,15, 15,14,7.
+            int[] triangles = new int[n * 6];
+
+            for (int k = 0; k < n; k++)
+            {
+                int next = (k + 1) % n;
+                int previous = (k + n - 1) % n;
+
+                triangles[k * 6] = k;
+                triangles[k * 6 + 1] = next;
+                triangles[k * 6 + 2] = k + n;
+                triangles[k * 6 + 3] = k + n;
+                triangles[k * 6 + 4] = previous + n;
+                triangles[k * 6 + 5] = k;
+            }
 
             return new Mesh()
             {
@@ -427,26 +428,29 @@
         }
 
         /// <summary>
-        /// Generates a cone mesh with an 8 sided polygon
+        /// Generates a cone mesh with a polygon base of the given number of sides
         /// </summary>
         /// <param name="diameter">Diameter of the cone base</param>
         /// <param name="length">Length of the cone</param>
         /// <param name="pointForward">If it should point forward (Z) the mesh</param>
-        private static Mesh Cone(float diameter, float length, bool pointForward, Vector3 offset)
+        /// <param name="segments">Number of points on the base ring</param>
+        private static Mesh Cone(float diameter, float length, bool pointForward, Vector3 offset, int segments)
         {
             // A positive l puts the base behind the tip, so the cone points toward +z; a negative
             // l mirrors it.
             float l = pointForward ? length : -length;
 
             float r = diameter / 2;
-            float t = (1 / Mathf.Sqrt(2)) * r;
-
-            // The tip sits at offset as vertex 0 and the base ring at z = −l from it. There is no
-            // base cap; ArrowMesh adds a separate Circle there.
-            Vector3[] vertexPositions = new Vector3[]
-            {
-            new Vector3(0,0,0) + offset, new Vector3(r,0,-l) + offset, new Vector3(t,t,-l) + offset, new Vector3(0,r,-l) + offset, new Vector3(-t,t,-l) + offset, new Vector3(-r,0,-l) + offset,new Vector3(-t,-t,-l) + offset, new Vector3(0,-r,-l) + offset,new Vector3(t,-t,-l) + offset,
-            };
+
+            // The tip sits at offset as vertex 0 and the base ring, vertices 1 to segments, at
+            // z = −l from it. There is no base cap; ArrowMesh adds a separate Circle there.
+            Vector3[] vertexPositions = new Vector3[segments + 1];
+            vertexPositions[0] = offset;
+
+            for (int k = 0; k < segments; k++)
+            {
+                vertexPositions[k + 1] = RingDirection(k, segments) * r + new Vector3(0, 0, -l) + offset;
+            }
 
             // rad is the half-angle at the tip. A side normal stands at right angles to the slant,
             // with radial part cos(rad) and axial part sin(rad). For r = l = 1, rad is 45° and
@@ -455,56 +459,24 @@
             float rad = Mathf.Atan(r / l);
             float axisNormal = Mathf.Sin(rad);
             float axisOthers = Mathf.Cos(rad);
-            r = 1 * axisOthers;
-            t = (1 / Mathf.Sqrt(2)) * axisOthers;
-
-            // The tip vertex is shared by all eight side triangles, so it gets the plain axis
-            // direction.
-            Vector3[] normals = new Vector3[]
-            {
-                  new Vector3(0,0,pointForward ? 1 : -1),
-                  new Vector3(r,0, axisNormal),
-                  new Vector3(t,t, axisNormal),
-                  new Vector3(0,r, axisNormal),
-                  new Vector3(-t,t, axisNormal),
-                  new Vector3(-r,0, axisNormal),
-                  new Vector3(-t,-t, axisNormal),
-                  new Vector3(0,-r, axisNormal),
-                  new Vector3(t,-t, axisNormal),
-            };
-
-            // A fan from the tip as in Circle; the reversed list is used when the cone points
+            // The tip vertex is shared by all side triangles, so it gets the plain axis
+            // direction; each base vertex gets its radial direction scaled by axisOthers.
+            Vector3[] normals = new Vector3[segments + 1];
+            normals[0] = new Vector3(0, 0, pointForward ? 1 : -1);
+
+            for (int k = 0; k < segments; k++)
+            {
+                normals[k + 1] = RingDirection(k, segments) * axisOthers + new Vector3(0, 0, axisNormal);
+            }
+
+            // A fan from the tip as in Circle; the reversed fan is used when the cone points
             // backward.
-            int[] _triangles = new int[]
-            {
-                0,1,2,
-                0,2,3,
-                0,3,4,
-                0,4,5,
-                0,5,6,
-                0,6,7,
-                0,7,8,
-                0,8,1
-            };
-
-            int[] _trianglesReversed = new int[]
-            {
-                0, 2, 1,
-                0, 3, 2,
-                0, 4, 3,
-                0, 5, 4,
-                0, 6, 5,
-                0, 7, 6,
-                0, 8, 7,
-                0, 1, 8
-            };
-
             return new Mesh()
             {
                 name = "circle",
                 vertices = vertexPositions,
                 normals = normals,
-                triangles = pointForward ? _triangles : _trianglesReversed
+                triangles = FanTriangles(segments, pointForward)
             };
         }
 
